When one decrement pushes a slider past more than one threshold, only some of its warnings fire. If the fill drops from above 0.3 to below 0.2 in one step, only the "below 30" event is raised. The "below 20" event waits for the next decrement, which may never come. If a large hit drains the slider straight to zero, only the empty event fires and both warnings are skipped. Each decrement should raise every one-shot event whose threshold it crosses, in falling order, so a big drop warns just as a slow drain does.

DecrementSliderValue subtracts the amount and writes currentValue / maxValue to the progress bar. It then runs one chain of if / else if. The first branch handles reaching minValue: it clamps, sets the fill to 0 and raises SliderEmpty once. The second branch raises SliderLessThan30 when the fill is under 0.3. The third raises SliderLessThan20 when the fill is under 0.2. Because these are else-if branches, at most one of them runs per call. That choice works only when the value drains in small steps, as with hunger ticking down by deltaTime. It breaks when one call jumps over several thresholds.

Two cases show it. Take max 1 and current 0.35, then a call that halves the value, as the thirst slider does with CurrentValue / 2. The new current is 0.175, which is below both 0.3 and 0.2. Today the 0.3 branch wins, SliderLessThan30 fires, and SliderLessThan20 stays pending until some later decrement. Now take max 80, current 40 and a health hit of 50. The value goes to -10, the empty branch clamps it to 0 and SliderEmpty fires. SliderLessThan30 and SliderLessThan20 are never raised for that drop at all. Under the new code the first case raises the 30 and then the 20 event in the same call. The second raises 30, then 20, then empty.

The fix is to test each threshold on its own rather than in a chain. The order should be 30, 20, empty, so subscribers see the same sequence a slow drain would give them. I clamp currentValue to minValue first and compute the fill after the clamp. The old code briefly wrote a negative fill and then overwrote it with 0. With the clamp first the fill is never negative, and it is still 0 at empty, since minValue is 0 and 0 / maxValue is 0. The empty check then reads currentValue <= minValue, which after the clamp means it sits at the floor.

I considered keeping the chain and just reordering it so the lowest threshold is checked first. That still raises only one event per call, so the jump case stays broken. I also considered looping the decrement internally, which makes no sense for a value. Independent checks are the direct expression of "raise everything crossed".

I also move each flag assignment in front of the invocation for the 30 and 20 events, matching what the empty branch already does. Once the events run in sequence within one call, a handler may re-enter. It might call DecrementSliderValue again, or Refill. If the flag were set only after the handler returned, a re-entrant decrement would raise the same warning twice. With the flag set first, a handler that calls Refill still clears the flags correctly, because Refill's reset happens after the set. Refill also puts the fill back to 1, so the later 20 check in the same call sees 1.0 and does not fire. The empty check sees the refilled currentValue and does not fire either. A refill from inside a warning handler therefore cancels the rest of that call's events, which is the sensible outcome.

Callers will notice these differences. A single large decrement can now raise two or three events where it raised one. Reaching zero now also raises any warning that has not fired yet. A slider that drains gradually behaves exactly as before, since each step still crosses at most one threshold. The subscriber guards are unchanged: a threshold with no subscriber sets no flag, just as today. IncrementSliderValue and Refill need no change, because the re-arm rules still match the one-shot semantics. The class header and the method's summary are updated to describe raising every event a decrement crosses.

A test should pin down several things. Decrementing from 0.35 to 0.175 of max raises 30 and 20 in that order. Draining from half to zero raises 30, 20 and empty in that order. A second decrement below 0.2 raises nothing new. Incrementing above 0.3 re-arms both warnings, so another large drop raises both again. A Refill called inside the 30 handler suppresses the 20 and empty events in the same call.

@@ -1,7 +1,8 @@
 /*
  * Counts a value down from a maximum set by Init and mirrors it as a 0-to-1 fill on a
  * UIProgressBar on the same object. Decrements raise one-shot events when the fill drops below 0.3
- * or below 0.2, or when the value hits zero. Increments clamp at the maximum and re-arm the 0.3
+ * or below 0.2, or when the value hits zero; a single decrement raises every one of these it
+ * crosses, in the order 30, 20, empty. Increments clamp at the maximum and re-arm the 0.3
  * and 0.2 events once the fill climbs back above them. Init must run before either change method,
  * because it sets maxValue.
  */
@@ -52,34 +53,37 @@
 	
 	/// <summary>
 	/// The value is clamped at minValue. SliderEmpty fires once until Refill runs.
+	/// Every threshold the decrement crosses raises its event, in the order 30, 20, empty.
 	/// </summary>
 	public void DecrementSliderValue (float val)
 	{
 		currentValue -= val;
-		// The fill is the share of maxValue left: with max 80 and current 20, the fill is 0.25.
-		progressBar.fillAmount = currentValue / maxValue;
 
 	    if (currentValue <= minValue)
         {
 	        currentValue = minValue;
-            
-	        progressBar.fillAmount = 0;
-	        
-	        if (SliderEmpty != null && !hasCalledEmptyDelegate)
-            {
-	            hasCalledEmptyDelegate = true;
-	            SliderEmpty();
-            }
         }
-        else if (progressBar.fillAmount < 0.3f && SliderLessThan30 != null && !hasCalledLessThan30Delegate)
+
+		// The fill is the share of maxValue left: with max 80 and current 20, the fill is 0.25.
+		progressBar.fillAmount = currentValue / maxValue;
+
+	    // Each threshold is checked on its own, so one large decrement that passes several of them
+	    // raises each event, just as a slow drain would. Flags are set before the call so that a
+	    // handler which decrements again does not raise the same event twice.
+	    if (progressBar.fillAmount < 0.3f && SliderLessThan30 != null && !hasCalledLessThan30Delegate)
         {
+            hasCalledLessThan30Delegate = true;
 	        SliderLessThan30();
-            hasCalledLessThan30Delegate = true;
         }
-        else if (progressBar.fillAmount < 0.2f && SliderLessThan20 != null && !hasCalledLessThan20Delegate)
+        if (progressBar.fillAmount < 0.2f && SliderLessThan20 != null && !hasCalledLessThan20Delegate)
         {
+            hasCalledLessThan20Delegate = true;
 	        SliderLessThan20();
-            hasCalledLessThan20Delegate = true;
+        }
+	    if (currentValue <= minValue && SliderEmpty != null && !hasCalledEmptyDelegate)
+        {
+	        hasCalledEmptyDelegate = true;
+	        SliderEmpty();
         }
 	}
 
